Sketch arcs wrapped by this class give no endpoints. Asking an arc for its sketch points returns null, so a caller cannot reach an arc's start and end to constrain them, compare them or print them. This holds in both 2D and 3D sketches, even though the arc has those points. Arcs, in 2D and 3D, should report their start and end points in the same two-element, start-then-end form that straight lines use. Full circles, ellipses and other curves should still report none. The direction vector should stay available only for straight lines, and two arcs should not count as equal just because their endpoints match.

Today GetSketchPoints refuses everything that is not a straight line. Its first check compares CurveType with StraightLine and returns null otherwise. It then casts the entity to SketchLine or SketchLine3D and wraps StartSketchPoint and EndSketchPoint as InvSketchPoint objects in slots 0 and 1. An arc maps to CadConst.CurveType.Circle in CurveType, so it never reaches the casts. Inventor's arc entities expose the same pair of properties: SketchArc has StartSketchPoint and EndSketchPoint returning SketchPoint, and SketchArc3D has them returning SketchPoint3D. The gap is only in this wrapper.

The first thing to settle is how to tell an arc from a full circle. CurveType deliberately folds both into Circle, and its own summary warns that a caller needing the distinction must look at the entity type again, as GetCircleParams does with its inline conditional on kSketchArc3DObject or kSketchArcObject. I want GetSketchPoints to make the same distinction, and the answer has to follow _is3D because only one entity field is ever set. So I add a small private IsArc property. It branches on _is3D and compares _sketchEntity3D.Type with kSketchArc3DObject or _sketchEntity.Type with kSketchArcObject. That keeps the two-field rule in one place instead of repeating the ternary a third time. I leave GetCircleParams' own condition alone, because rewriting it is not needed for this feature.

In GetSketchPoints the guard becomes "not a straight line and not an arc gives null". A full circle, an ellipse, an elliptical arc and anything in the Other bucket still get null, exactly as now. Inside each _is3D branch, the cast depends on isArc. An arc is cast through object to SketchArc3D or SketchArc, and a line keeps its current SketchLine3D or SketchLine cast. The wrapping into InvSketchPoint with the matching sketch and document stays shared after the branch. The comment about the cast through object being safe stays with the line cast. A matching comment for the arc cast says that IsArc has confirmed the type. The comment on element order grows a sentence saying that, for an arc, slot 0 and slot 1 are the arc's own start and end sketch points.

I considered widening CurveType instead, for example with a new value for arcs. That would change what every caller sees for arcs. The copy loop in InvSketch branches on CurveType == StraightLine, and other code probably switches on Circle. It would also touch the shared CadConst enum, which other wrappers rely on. Keeping CurveType as it is and deciding inside GetSketchPoints is the narrow route.

Vector is the next member to check. It guards on CurveType itself before calling GetSketchPoints, so an arc still returns null there and never computes end minus start. That is what I want: an arc's chord is not its direction, and a caller that used it as one would get a misleading vector. Its comment already says a non-straight curve gives null before GetSketchPoints is called, and that is still true. I extend the comment to say why arcs are excluded even though they now have endpoints, since a reader could otherwise take the guard for an oversight.

Equals is where the change could leak into results unintentionally. Today two arcs compare their CurveType, both are Circle, and both point arrays come back null, so the result is false. Once arcs have endpoints, two different arcs from (1,0,0) to (0,1,0), say a quarter circle of radius 1 and a much flatter arc of larger radius, would pass the endpoint comparison and count as equal. Endpoint matching identifies a straight segment but not an arc. So the kind test in Equals also requires this curve to be a StraightLine. Arcs keep returning false, and the null check stays for other implementations of the interface whose GetSketchPoints may still return null. The summary is rewritten to say that matching ends do not make two arcs the same curve.

ToString builds its text from GetSketchPoints and appends both points whenever the array is not null. An arc therefore now prints "SketchLine: Circle" followed by its two endpoints, where today it prints only "SketchLine: Circle". That is a visible difference, but it is the point of the task. A string meant for diagnostics is more useful with the ends in it. The summary above ToString is updated so that it no longer claims only straight lines print points. The class header comment, which says the straight-line members return null for other curves, is reworded to match: endpoints for lines and circular arcs, Vector for lines only.

Here is a concrete 2D case: an arc whose start sketch point sits at (1,0,0) and end at (0,1,0). Under the present lines, GetSketchPoints gives null, Vector gives null, Equals against an identical arc gives false, and ToString gives "SketchLine: Circle". Under the new lines, GetSketchPoints gives a two-element array with the (1,0,0) point in slot 0 and the (0,1,0) point in slot 1. Vector is still null, Equals is still false, and ToString is "SketchLine: Circle" followed by the two point strings. A straight line from (1,2,0) to (4,6,0) is unaffected everywhere: two points, Vector (3,4,0), and the same Equals and ToString results as before. A full circle also stays as it is: null points and a bare "SketchLine: Circle".

Callers elsewhere should be safe. The copy code in InvSketch only asks for points after confirming StraightLine, so arcs still take whatever path they take there today. InvSketchPoint only reaches into _sketchEntity, which does not change. The constructors are untouched, so every construction site compiles as before. The one behaviour a caller can newly observe is a non-null array for arcs, plus the longer ToString. The task asks for both.

One thing I still want to confirm is the endpoint order Inventor reports for an arc. A 2D arc is normally stored counter-clockwise, so StartSketchPoint may not be the point the user clicked first. I pass through what the API reports and do not try to reorder it. The "0 is start, 1 is end" contract in the comment then refers to the arc's own notion of start.

A test should pin down several things. For a 2D arc and a 3D arc, GetSketchPoints returns two points equal to the entity's start and end sketch points, in that order. For a full circle in both sketch kinds it still returns null, and for an ellipse too. Vector returns null for an arc. Equals returns false for two distinct arcs that share both endpoints, and still returns true for a straight line compared with its own reversal. ToString for an arc contains the two point strings after "SketchLine: Circle".

@@ -3,7 +3,8 @@
  * constructor chooses which set of fields each member reads. Selection goes through the document's
  * select set. Endpoints and constraints are wrapped as InvSketchPoint and InvConstraint objects,
  * and circle parameters are read from the curve's evaluator. Most members branch on that flag
- * first, and the straight-line members check CurveType and return null for other curves.
+ * first. Endpoints are given for straight lines and circular arcs; Vector stays straight-line
+ * only, and the endpoint members return null for other curves.
  */
 namespace Ralvador.Tech.MW
 {
@@ -148,13 +149,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True when the entity that matches _is3D is an open circular arc; a full circle or any
+		/// other curve gives false, although CurveType reports arcs and circles alike as Circle.
+		/// </summary>
+		bool IsArc
+		{
+			get
+			{
+				if (_is3D)
+					return _sketchEntity3D.Type == Inventor.ObjectTypeEnum.kSketchArc3DObject;
+				else
+					return _sketchEntity.Type == Inventor.ObjectTypeEnum.kSketchArcObject;
+			}
+		}
 		public CadVector Vector
 		{
 			get
 			{
 				// Returns end minus start of the two endpoints; for example, start (1,2,0) and end
 				// (4,6,0) give (3,4,0). A curve that is not straight gives null before
-				// GetSketchPoints is called.
+				// GetSketchPoints is called; an arc has endpoints too, but its chord is not its
+				// direction, so it gives null as well.
 				if (CurveType != CadConst.CurveType.StraightLine)
 					return null;
 
@@ -168,27 +184,47 @@
 		}
 		public BraraTiaSketchPoint[] GetSketchPoints()
 		{
-			if (CurveType != CadConst.CurveType.StraightLine)
+			bool isArc = IsArc;
+			if (CurveType != CadConst.CurveType.StraightLine && !isArc)
 				return null;
 
 			// Element 0 always holds the start sketch point and element 1 the end point; Vector,
-			// Equals and ToString depend on that order.
+			// Equals and ToString depend on that order. For an arc these are the arc's own start
+			// and end sketch points; a full circle has none and gives null above.
 			InvSketchPoint[] points = new InvSketchPoint[2];
 			if (_is3D)
 			{
 				Inventor.SketchPoint3D p0, p1;
-				// The cast through object holds only because CurveType has already confirmed a
-				// line entity.
-				p0 = ((Inventor.SketchLine3D)(object)_sketchEntity3D).StartSketchPoint;
-				p1 = ((Inventor.SketchLine3D)(object)_sketchEntity3D).EndSketchPoint;
+				if (isArc)
+				{
+					// The cast through object holds only because IsArc has already confirmed an
+					// arc entity.
+					p0 = ((Inventor.SketchArc3D)(object)_sketchEntity3D).StartSketchPoint;
+					p1 = ((Inventor.SketchArc3D)(object)_sketchEntity3D).EndSketchPoint;
+				}
+				else
+				{
+					// The cast through object holds only because CurveType has already confirmed
+					// a line entity.
+					p0 = ((Inventor.SketchLine3D)(object)_sketchEntity3D).StartSketchPoint;
+					p1 = ((Inventor.SketchLine3D)(object)_sketchEntity3D).EndSketchPoint;
+				}
 				points[0] = new InvSketchPoint(p0, _sketch3D, _document);
 				points[1] = new InvSketchPoint(p1, _sketch3D, _document);
 			}
 			else
 			{
 				Inventor.SketchPoint p0, p1;
-				p0 = ((Inventor.SketchLine)(object)_sketchEntity).StartSketchPoint;
-				p1 = ((Inventor.SketchLine)(object)_sketchEntity).EndSketchPoint;
+				if (isArc)
+				{
+					p0 = ((Inventor.SketchArc)(object)_sketchEntity).StartSketchPoint;
+					p1 = ((Inventor.SketchArc)(object)_sketchEntity).EndSketchPoint;
+				}
+				else
+				{
+					p0 = ((Inventor.SketchLine)(object)_sketchEntity).StartSketchPoint;
+					p1 = ((Inventor.SketchLine)(object)_sketchEntity).EndSketchPoint;
+				}
 				points[0] = new InvSketchPoint(p0, _sketch, _document);
 				points[1] = new InvSketchPoint(p1, _sketch, _document);
 			}
@@ -445,14 +481,14 @@
 			}
 		}
 		/// <summary>
-		/// Two lines are equal when they have the same curve kind and matching endpoints in either
-		/// order, so A→B equals B→A. Curves that are not straight lines give false because their
-		/// point arrays are null.
+		/// Two lines are equal when they are both straight lines with matching endpoints in either
+		/// order, so A→B equals B→A. Curves that are not straight lines give false; arcs have
+		/// endpoints, but matching ends do not make two arcs the same curve.
 		/// </summary>
 		public bool Equals(BraraTiaSketchLine line)
 		{
 			bool ret = false;
-			if (CurveType == line.CurveType)
+			if (CurveType == line.CurveType && CurveType == CadConst.CurveType.StraightLine)
 			{
 				BraraTiaSketchPoint[] myPoints = GetSketchPoints();
 				BraraTiaSketchPoint[] otherPoints = line.GetSketchPoints();
@@ -502,8 +538,9 @@
 			return true;
 		}
 		/// <summary>
-		/// A straight line prints its kind followed by both endpoints, as "SketchLine:
-		/// StraightLine" and then the two points; any other curve prints only its kind.
+		/// A straight line or an arc prints its kind followed by both endpoints, as "SketchLine:
+		/// StraightLine" or "SketchLine: Circle" and then the two points; a full circle, an
+		/// ellipse or any other curve prints only its kind.
 		/// </summary>
 		public override string ToString()
 		{
